Saving the configuration overwrites the only copy on disk, and deleting it removes that copy for good. A bad save or a mistaken delete therefore can't be undone on the processor.

We want an opt-in setting, off by default, that keeps the last differing non-empty contents in a second file beside the configuration file whenever it is saved over or deleted, plus a way to put them back and learn whether that worked. Empty contents or repeated identical saves must not displace a useful older copy. Failure to keep a copy is logged and must not block the save or delete.

The write path ends in File.WriteAllText(FilePath, stringData), and the comment above it says plainly that existing content is replaced rather than appended to. The delete path checks FindFile, logs, and calls File.Delete(FilePath). Neither of them looks at what is on disk before it goes. After either call, the earlier configuration exists nowhere that this class knows about.

That matters because the class handles one file holding the whole configuration as JSON. The driver both saves serialized system parameters through WriteStringToFile and calls DeleteFile, and the web server saves through the same method. One wrong set of parameters is enough to lose a working setup. A write that fails partway is worse still, since the old text may already be gone and the only sign is a logged error.

I want the previous contents kept in one sibling file, named by appending .bak to FilePath. Deriving the name means there is no second path to configure, and the directory that the FilePath setter takes care of serves both files. A numbered history would need pruning rules and a way to choose among versions, which is more than undoing one mistake calls for. When FilePath is empty, BackupFilePath is empty as well, because otherwise it would become a bare .bak relative to the working directory.

The behaviour has to be opt-in. KeepBackup is a bool auto-property, so it starts false, and both call sites test it before doing anything extra. Existing callers never set it, so their saves and deletes leave the same files behind as today. An extra file appearing unasked beside the configuration would be a surprise on a device, and whoever constructs the manager is better placed to decide that.

The copy should be taken just before the write, and the same routine can serve deletion just before File.Delete. Another way would be to write the new text to a temporary file and swap it in. That guards against an interrupted save, but it does nothing for a complete save of wrong data, which is the case I care about more. Copying first covers both: while the backup is being written the main file is untouched, and while the main file is being written the backup is already finished.

A blind copy has a trap, though. Suppose the file holds {"a":1} and {"a":2} is saved twice. Under the present lines the disk ends with {"a":2} and {"a":1} is lost after the first save. With an unconditional copy, the first save would put {"a":1} in the backup and the second would replace it with {"a":2}, so the backup would match the main file and be useless. BackupCurrentFile therefore receives the text about to be written and returns early when the current contents equal it. After both saves the main file holds {"a":2} and the backup still holds {"a":1}.

The empty file is the second trap. If an earlier write was cut off and left nothing behind, copying that emptiness would destroy the one good version just when it is needed. The Length == 0 test handles it, and it also covers a file that has only just been created and not yet filled. For deletion I pass string.Empty as the next contents, since nothing follows. With {"a":2} on disk and the setting on, DeleteFile leaves no main file and a backup holding {"a":2}; today the same call leaves nothing at all.

If the copy itself fails, perhaps because the disk is full, I log the error and carry on. Blocking a save because its safety net could not be made would turn an optional extra into a new way to lose the user's current change. The same rule applies to deletion, which is less comfortable because the contents then vanish without a copy, but the caller did ask for them to go. BackupCurrentFile catches its own exceptions, so a failed copy cannot reach the write's catch block and skip WriteAllText.

RestoreBackup copies the other way, overwriting whatever is at FilePath or recreating the file after a deletion. It does not ask for KeepBackup to be on, because a backup made earlier is still worth using after the setting is switched off. It returns a bool, unlike the void write, since a caller has to know whether to reload the configuration. Both a missing backup and a failed copy give false and a log line, which keeps to the rule that failures are never thrown. The backup remains afterwards, so an interrupted restore can be tried again. The contents being replaced are not saved, as that would overwrite the very file being restored.

On locking, the header says writes are serialized while reads and deletes are not. Both new methods take _fileLocker, so a copy cannot interleave with a write or a restore. The write path already holds that lock when it asks for the backup, which is fine because a C# lock is reentrant on the same thread. Deletion takes the lock only for the copy, so File.Delete itself stays unserialized as it is now. A write could still slip between the copy and the delete; that race between saving and deleting already exists, and I leave it alone.

The header comment needs to follow, because it says every other member works on FilePath and lists what is serialized. It should mention the backup file, the false result from a failed restore, and the wider use of the lock. FindBackup sits beside FindFile so that a caller can offer a restore only when there is something to restore.

Tests should pin the default first: with KeepBackup untouched, neither a save nor a delete creates a .bak file. With it on, they should cover a save over different text, a repeated identical save, a save over an empty file with an older backup present, and a delete followed by a restore. A restore with no backup should return false and leave the main file untouched. One more worth having makes the backup path unwritable, for example by placing a directory there, and checks that the save still goes through.

@@ -1,9 +1,11 @@
 /*
  * Reads, writes and deletes the single text file named by FilePath, which holds the configuration
  * as JSON. Setting FilePath first makes sure its directory exists, and every other member works on
- * that path. Failures are reported only through the logger instead of being thrown: a failed read
- * returns an empty string and a failed write just returns. Writes are serialized with a lock,
- * while reads and deletes are not.
+ * that path or on the backup beside it. Failures are reported only through the logger instead of
+ * being thrown: a failed read returns an empty string, a failed restore returns false and a failed
+ * write just returns. With KeepBackup on, contents about to be replaced or deleted are first copied
+ * to BackupFilePath, and RestoreBackup puts them back. Writes, backup copies and restores are
+ * serialized with a lock, while reads and deletes are not.
  */
 using System;
 using System.IO;
@@ -25,6 +27,7 @@
     private string _filePath = string.Empty;
     private readonly SemaphoreSlim _fileSemaphore = new(1, 1);
     private readonly object _fileLocker = new();
+    private const string BackupExtension = ".bak";
 
     public string FilePath
     {
@@ -50,7 +53,17 @@
         }
     }
 
+    // Off by default. When on, a write or delete first copies the present contents to
+    // BackupFilePath, replacing the backup made before.
+    public bool KeepBackup { get; set; }
+
+    // Empty while no FilePath is set, so that no stray backup is looked for in the working directory.
+    public string BackupFilePath =>
+        string.IsNullOrEmpty(FilePath) ? string.Empty : FilePath + BackupExtension;
+
     public bool FindFile() => File.Exists(FilePath);
+
+    public bool FindBackup() => File.Exists(BackupFilePath);
 
 
     public void WriteStringToFile(string stringData)
@@ -77,12 +90,65 @@
             {
                 _classLogger.Debug("writing to the file: {Path}:", FilePath);
                 _classLogger.Verbose("--> Content {Content}", stringData);
+                if (KeepBackup) BackupCurrentFile(stringData);
                 // Replaces any existing content entirely rather than appending to it.
                 File.WriteAllText(FilePath, stringData);
             }
             catch (Exception ex)
             {
                 _classLogger.Error("Error occurred while writing JSON data to the file: {Error}", ex.Message);
+            }
+        }
+    }
+
+    // Copies the file to BackupFilePath before nextContents takes its place. A failure is only
+    // logged, so it never stops the write or delete that follows.
+    private void BackupCurrentFile(string nextContents)
+    {
+        lock (_fileLocker)
+        {
+            try
+            {
+                var currentContents = File.ReadAllText(FilePath);
+                // An empty file or a repeated save of the same text is not worth keeping, and
+                // copying it would push out an older backup that is.
+                if (currentContents.Length == 0 || currentContents == nextContents)
+                {
+                    _classLogger.Debug("Nothing new to back up: {Path}", FilePath);
+                    return;
+                }
+
+                File.Copy(FilePath, BackupFilePath, true);
+                _classLogger.Debug("Backed up the file to: {Path}", BackupFilePath);
+            }
+            catch (Exception ex)
+            {
+                _classLogger.Error("Error occurred while backing up the file: {Error}", ex.Message);
+            }
+        }
+    }
+
+    public bool RestoreBackup()
+    {
+        lock (_fileLocker)
+        {
+            if (!FindBackup())
+            {
+                _classLogger.Debug("Backup does not exist, cannot restore: {Path}", BackupFilePath);
+                return false;
+            }
+
+            try
+            {
+                _classLogger.Debug("Restoring file from backup: {Path}", BackupFilePath);
+                // The backup stays in place, so a restore that is cut short can be repeated.
+                File.Copy(BackupFilePath, FilePath, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _classLogger.Error("Error occurred while restoring the file: {Error}", ex.Message);
+                return false;
             }
         }
     }
@@ -110,6 +176,8 @@
         // A missing file is only logged, so calling this when no file exists does nothing else.
         if (FindFile())
         {
+            // Nothing replaces the contents here, so any text in the file is worth keeping.
+            if (KeepBackup) BackupCurrentFile(string.Empty);
             _classLogger.Debug("Deleting file: {Path}", FilePath);
             try
             {
